When a custom field is mapped to its API resource, or a custom field resource to a tag set, the values come out in whatever order the source happens to hold them, even though every value has its own sort order. A caller that wants to show them in the intended sequence has to re-sort the result itself. Let callers of both mappings ask for the values in sort order, with equal sort orders keeping their held sequence. Callers who ask for nothing must get exactly today's order. An order the mapping does not know should be rejected, not silently ignored.

Both whole-field mappings treat the values the same way. The tag set mapping fills `Tags` by running `source.Values` through `Select` and `ToArray`, and the custom field mapping fills `Values` with the same pair of calls. Neither looks at the position a value is meant to have, so the resulting array simply mirrors the sequence of the source collection.

That is a gap because a value does have an intended position, its `SortOrder`. The consumer ends up with an array whose sequence and whose sort numbers can disagree. Anyone who renders the array directly shows the wrong sequence, and anyone who notices has to sort again after the mapping. Since these methods are where a field's values are turned into an output array, this is the natural place to offer the ordering.

A concrete case: a field holds Alpha with sort order 2, Beta with 0 and Gamma with 1, in that sequence. Under the present lines the tag set gets the tags Alpha, Beta, Gamma, and the custom field resource gets its values in the same sequence. When the caller asks for sort order, both should give Beta, Gamma, Alpha. When the caller asks for nothing, both must still give Alpha, Beta, Gamma.

The simplest answer would be to sort always, but I don't want that. Some consumer may depend on the held sequence, for instance by comparing a mapped field with its source position by position, and I would have to check every caller before changing it underneath them. So the ordering becomes something a caller opts into, and the existing one-argument methods pass `CustomFieldValueOrder.AsHeld`, which hands the collection back untouched.

An optional parameter on the existing methods would be shorter, but it changes their signature. Already compiled callers would stop binding, and code that passes the method as a method group to something expecting a one-argument function would no longer compile. A second overload beside each existing method avoids both problems. For the choice itself I prefer a small enum to a bool, because `CustomFieldValueOrder.BySortOrder` reads clearly at a call site where a bare `true` says nothing. `AsHeld` comes first, so the enum's default value also means today's behaviour.

The two mappings work on different value types, one on custom field value resources and the other on model values, so a shared helper has to be generic. I pass it the collection, the requested order and a function that picks the sort key. Leaving the key type generic as well means the helper doesn't care what type `SortOrder` has, as long as it can be compared. One private `InOrder` method then decides what each order means, and the tag set and custom field results cannot drift apart.

I order the source values before the `Select` and not the mapped results after it. The key is then read straight from the value being mapped, and the ordering doesn't rely on the output types exposing it. It also leaves the `Select` and `ToArray` calls as they are, and in the default case they receive the very same collection as now. A null `Values` therefore still fails inside `Select`, as it does at present, when no order is requested.

Ties need a defined answer, since nothing here suggests that sort orders are unique. `OrderBy` on objects in memory is stable, so equal values keep their held sequence: X with 1, Y with 0 and Z with 1 become Y, X, Z. I considered breaking ties by name, but that would invent a rule the data doesn't state, and staying with the held sequence is the least surprising result. An empty collection just yields an empty array in either order.

An enum parameter can carry an undefined number through a cast. Falling back to the held order would hide that mistake, so the helper throws an `ArgumentOutOfRangeException` naming the `order` parameter. The switch is evaluated as soon as the helper is called, not when the sequence is enumerated, so the failure appears directly in the mapping call. The one-argument methods can never reach that branch. Two imports become necessary, `System` for the delegate and exception types and `System.Collections.Generic` for `IEnumerable`, and the comment at the top of the file should mention the new choice.

Tests should pin the Alpha, Beta, Gamma case for both mappings, in both orders, and check that the one-argument call matches the held order. The tie case deserves its own test, because swapping in an unstable sort later would break it quietly. A cast such as `(CustomFieldValueOrder)99` should throw from each overload. I would also assert that the source's own sequence is unchanged afterwards, since `OrderBy` builds a new sequence and the mapping should never rearrange its input.

@@ -3,8 +3,11 @@
  * tag set and tag resources. A custom field becomes a tag set and each of its values becomes a
  * tag, field by field. The tag set mapping also copies last-modified metadata and builds a self
  * link from the space's tag set route. A Tag can also be turned into a custom field value
- * resource.
+ * resource. Values keep the order in which the source holds them, unless a caller of the custom
+ * field or tag set mapping asks for them in sort order.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using Octopus.Core.Extensions;
 using Octopus.Core.Model.CustomFields;
@@ -18,6 +21,22 @@
 
 namespace Octopus.Core.Features.CustomFields.Mapping
 {
+    /// <summary>
+    /// The order in which a mapped custom field or tag set lists its values.
+    /// </summary>
+    public enum CustomFieldValueOrder
+    {
+        /// <summary>
+        /// The order in which the source holds the values.
+        /// </summary>
+        AsHeld,
+
+        /// <summary>
+        /// Ascending by SortOrder. Values with equal sort orders stay in the order they are held.
+        /// </summary>
+        BySortOrder
+    }
+
     public static class CustomFieldExtensionMethods
     {
         public static TagResource ToTagResource(this CustomFieldValueResource source)
@@ -35,6 +54,14 @@
 
         public static TagSetResource ToTagSetResource(this CustomFieldResource source)
         {
+            return source.ToTagSetResource(CustomFieldValueOrder.AsHeld);
+        }
+
+        /// <summary>
+        /// Maps a custom field to a tag set whose tags are listed in the given order.
+        /// </summary>
+        public static TagSetResource ToTagSetResource(this CustomFieldResource source, CustomFieldValueOrder order)
+        {
             var metadata = source.GetMetadata();
             return new TagSetResource(source.Name)
             {
@@ -44,12 +71,20 @@
                 SpaceId = source.SpaceId,
                 LastModifiedBy = metadata.LastModifiedBy,
                 LastModifiedOn = metadata.LastModifiedOn,
-                Tags = source.Values.Select(p => p.ToTagResource()).ToArray(),
+                Tags = source.Values.InOrder(order, p => p.SortOrder).Select(p => p.ToTagResource()).ToArray(),
                 Links = LinkCollection.Self(Core.Routes.Route.Api.ForSpace(source.SpaceId).TagSets.Template.Resolve(new { id = source.Id }))
             };
         }
 
         public static CustomFieldResource ToCustomFieldResource(this CustomField source)
+        {
+            return source.ToCustomFieldResource(CustomFieldValueOrder.AsHeld);
+        }
+
+        /// <summary>
+        /// Maps a custom field model to a resource whose values are listed in the given order.
+        /// </summary>
+        public static CustomFieldResource ToCustomFieldResource(this CustomField source, CustomFieldValueOrder order)
         {
             var resource = new CustomFieldResource(source.Id, source.Name, source.SpaceId)
             {
@@ -57,9 +92,23 @@
                 Scopes = source.Scopes?.ToArray(),
                 SortOrder = source.SortOrder,
                 Type = source.Type,
-                Values = source.Values.Select(t => t.ToCustomFieldValueResource()).ToArray()
+                Values = source.Values.InOrder(order, t => t.SortOrder).Select(t => t.ToCustomFieldValueResource()).ToArray()
             };
             return resource;
+        }
+
+        static IEnumerable<TValue> InOrder<TValue, TKey>(this IEnumerable<TValue> values, CustomFieldValueOrder order, Func<TValue, TKey> sortOrder)
+        {
+            switch (order)
+            {
+                case CustomFieldValueOrder.AsHeld:
+                    return values;
+                case CustomFieldValueOrder.BySortOrder:
+                    // OrderBy is stable, so values with equal sort orders keep their held order
+                    return values.OrderBy(sortOrder);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(order), order, "Unknown custom field value order.");
+            }
         }
         
         /// <summary>
